When a page has more than one handler on a button's Invoking event, a cancel from one handler can be silently undone: every handler shares the same cancel flag, so a later handler that assigns false (for example "Cancel = !isValid") overrides an earlier veto and the wizard moves on anyway. Any handler that cancels should stop the navigation, and handlers after it should not run.

RaiseInvoking builds one CancelEventArgs, invokes the whole multicast Invoking delegate with it, and returns the negation of args.Cancel. A multicast invocation hands the same args object to every handler in turn, and only the value left in Cancel after the last handler counts. Handlers commonly write their verdict directly, as in "e.Cancel = !pageIsValid", instead of only ever setting it to true. So a page that hooks two validators onto Next can have the first one veto and the second one, finding its own part valid, write false back. The wizard then sees true from RaiseInvoking and navigates, even though one handler said no. The doc comment "Returns false when a handler cancels" promises more than the code delivers.

I want any single cancel to win. The simplest correct shape is to walk the invocation list myself: copy Invoking into a local first, as RaiseInvoked already does so the null check and the calls use the same handler list, return true when it is null, otherwise call each handler in order and return false as soon as args.Cancel is true. Because I stop at the first cancel, every handler that does run sees Cancel still false, so one shared args instance is enough and no handler can see or clear another's veto. I consider the alternative of giving each handler a fresh args and OR-ing the results while still calling all of them, but running later validators after navigation is already refused only invites side effects, like a second error message, for a move that will not happen. Stopping early matches how a cancel is usually understood.

Take two handlers on Next: A sets Cancel to true, B sets Cancel to false. Today B's write leaves Cancel false, RaiseInvoking returns true and the wizard proceeds. With the new loop, A's cancel is seen right after A returns, B is never called and RaiseInvoking returns false. With a single handler, or with none, the result is unchanged: no handler still gives true, and one handler that cancels still gives false.

The one difference a caller can notice is that handlers after a cancelling one no longer run. I will state that on the Invoking event and in the method's summary so a page author knows that order matters. RaiseInvoked and the State and Text members are untouched, and how WizardControl casts and uses the element does not change, since the method's name, visibility and return meaning stay the same.

A test should subscribe two handlers, where the first cancels and the second sets Cancel to false and records that it ran. It should then check that RaiseInvoking returns false and that the second handler did not run. It should also cover no handlers (true) and two handlers that both leave Cancel false (true, both run).

@@ -107,19 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Handlers run in subscription order; once one of them sets Cancel, the handlers after it
+        /// are not invoked.
+        /// </summary>
         public event EventHandler<CancelEventArgs> Invoking;
 
         public event EventHandler Invoked;
 
         /// <summary>
-        /// Returns false when a handler cancels the button's navigation.
+        /// Returns false when any handler cancels the button's navigation; a later handler cannot
+        /// clear an earlier handler's cancel.
         /// </summary>
         internal bool RaiseInvoking()
         {
-            // Cancel starts false, so with no handler the button proceeds.
+            // Copying the delegate first makes the null check and the calls use the same handler
+            // list. Cancel starts false, so with no handler the button proceeds.
+            var invoking = Invoking;
+            if (invoking == null)
+            {
+                return true;
+            }
+
             var args = new CancelEventArgs();
-            Invoking?.Invoke(this, args);
-            return !args.Cancel;
+            foreach (EventHandler<CancelEventArgs> handler in invoking.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
